When several jackpot events are overdue for a refresh at the same time, a single pass postpones only one of them, so each following pass sends another full server query until all have been postponed. If the server is failing, it gets a burst of identical requests instead of the intended five-minute wait. One refresh should cover every overdue event, while events not yet due keep their schedule.

TryToMakeJackpotEventRequery walks the stored events and acts on the first one whose nextQueryTime has passed: it retries a pending win report, sets that event's nextQueryTime to now plus FailedRequeryInterval, calls QueryServer and returns true. Any other overdue event keeps its old nextQueryTime. QueryServer receives only the completion callback and nothing about which event triggered it, so the request is for all events, yet the bookkeeping treats it as belonging to one. That mismatch is the cause.

Take three events at 12:00:00: A was due at 11:50, B at 11:55, and C is due at 12:30. Today the call moves A to 12:05 and starts a query. If the next call comes at 12:00:05 and the first query has failed or is still in flight, B is still at 11:55, so a second identical query goes out. With the new logic the first call moves both A and B to 12:05 and starts one query. The call at 12:00:05 finds nothing due and returns false, and C stays at 12:30. With only A overdue, both versions start one query and set A to 12:05.

The loop therefore only decides whether a requery is due and postpones every overdue event, and the report retry and the query run once after it. I considered a separate timestamp for the last attempt, but nextQueryTime already carries the retry delay per event, and a second timer would have to be kept in step with it. I also considered postponing all events, due or not. That would delay C in a case where C was about to fall due on its own, which changes a schedule nobody needs changed. The cost of leaving it alone is that an event falling due during an outage can still start its own query, and I accept that.

There is one consequence to be aware of. After a failed request, the extra queries from other overdue events currently act as accidental early retries. Those disappear, so recovery waits for the five minutes that FailedRequeryInterval states, unless another event falls due sooner. That is already how a single overdue event behaves. The return value keeps its meaning, true when a query was started, but a caller will see false on a following call where leftover events used to give true. The program calls Update on this object, and that probably reaches this method every few seconds, so the burst is realistic. The summary on FailedRequeryInterval speaks of one event's nextQueryTime and has to describe all due events.

A test should hold two overdue events and one future event, call the method twice a few seconds apart with no successful response between, and check for exactly one query, true then false, equal new times on the overdue pair and an untouched time on the third. A second case should let the five minutes pass and expect one more query. With nothing overdue, it should expect false, no query and no report retry.

@@ -20,8 +20,8 @@
 public class NDJackpotEvents : NetworkData
 {
     /// <summary>
-    /// Minutes from the current time that an event's nextQueryTime is set to each time a requery
-    /// is started, in case that request fails.
+    /// Minutes from the current time that the nextQueryTime of every due event is set to each time
+    /// a requery is started, in case that request fails.
     /// </summary>
     public static int FailedRequeryInterval = 5; //Minutes before request can be retried
     /// <summary>
@@ -411,23 +411,31 @@
     public bool TryToMakeJackpotEventRequery()
     {
         DateTime now = BingoPop.Instance.time.UtcNow();
+        DateTime retryTime = now.AddMinutes(FailedRequeryInterval);
+        bool isRequeryDue = false;
         
         foreach (JackpotEventData jackpotEventData in ((NDJackpotEventStore)(data)).jackpotEvents.Values)
         {
-            // Only the first due event triggers a query, and the method returns straight after it,
-            // so at most one request is started per call.
+            // One query covers all events, so every due event is pushed back together. Otherwise
+            // each of them would start its own query on a later call.
             if (now > jackpotEventData.nextQueryTime)
-            { 
-                // A pending failed win report is retried each time a requery starts.
-                RetryFailedJackpotReport();
-
+            {
                 //If for some reason the request fails, we want try again at some point
-                jackpotEventData.nextQueryTime = now.AddMinutes(FailedRequeryInterval);
-                QueryServer(HandleOnQueryComplete);
-                return true;
-            }
-        }
-        return false;
+                jackpotEventData.nextQueryTime = retryTime;
+                isRequeryDue = true;
+            }
+        }
+
+        if (!isRequeryDue)
+        {
+            return false;
+        }
+
+        // A pending failed win report is retried each time a requery starts.
+        RetryFailedJackpotReport();
+
+        QueryServer(HandleOnQueryComplete);
+        return true;
     }
 
     public void RetryFailedJackpotReport()
